The daily mission countdown is wrong by an hour on any day that crosses a daylight saving change. The time left is worked out by subtracting two local wall-clock readings, so during the spring change it overstates the wait by an hour. During the autumn change it understates it, then jumps back up when the clock repeats an hour. The countdown should show the real time left until the local midnight that ends the mission's day. The mission should still expire at the first moment of the next local day, including where midnight is skipped or repeated.

Today `GetTimeSpanRemaining` parses `_day` with `ParseExact`, adds one day, and subtracts `DateTime.Now.Add(DailyMissionManager.debugTimeOffset)`. The parsed value has an unspecified kind and `DateTime.Now` is local, but `DateTime` subtraction ignores kind entirely and just compares ticks. The result is the difference between two wall-clock readings, not the time that will actually pass. On most days those are the same. On a day when the local clock shifts, they differ by the size of the shift.

Take a zone that moves from UTC+1 to UTC+2 at 02:00. On that day, at 01:00 local (00:00 UTC), the day ends at the next local midnight, which is 22:00 UTC. Only 22 real hours remain. The present lines return 23 hours, and the countdown runs an hour ahead of reality until the clock jumps at 02:00, when it suddenly loses an hour. In the autumn the reverse happens. At 01:00 the present code returns 23 hours while 24 real hours remain, and when the wall clock falls back the countdown climbs by an hour. The manager compares `TotalSeconds` against zero, so the expiry itself lands at wall-clock midnight and is right. It is the displayed time that is wrong, and the GUI probably shows it every frame.

The fix is to do the arithmetic in UTC. "Now" becomes `DateTime.UtcNow` plus the debug offset. The end of the day becomes the UTC instant of the local midnight after `_day`. With both sides in UTC, the difference is real elapsed time, and a countdown built from it is monotonic. With the new lines, the spring example returns 22 hours at 01:00 local and 21 hours at 03:00 local, one real hour later. The present lines give 23 and then 21.

Converting the local midnight to UTC has two awkward cases that a plain `TimeZoneInfo.ConvertTimeToUtc` does not handle the way I want. First, in zones that start daylight saving at 00:00, midnight does not exist. `ConvertTimeToUtc` throws for an invalid time, which would make the countdown, and the manager's expiry check, throw on that day. The present code effectively expires at the first wall-clock reading on or after midnight, which is the end of the gap. To match that, I step the local end forward a minute at a time while `IsInvalidTime` holds. Gaps are at most an hour or so, so this runs a few dozen cheap checks, and only on that one day.

Second, in zones that fall back from 01:00 to 00:00, midnight happens twice. `ConvertTimeToUtc` resolves ambiguous times as standard time, which is the later occurrence. That would keep the mission alive for an extra hour after the clock already shows the next date. The present expiry fires at the first occurrence, so I keep that. I read both offsets from `GetAmbiguousTimeOffsets` and subtract the larger one, because a larger offset gives the earlier UTC instant. For example, 00:00 at +2 is 22:00 UTC and at +1 is 23:00 UTC.

The constructor has to agree with this. It currently stamps `_day` from `DateTime.Now.Add(offset)`. That is the wall clock now, shifted by a fixed span. If the debug offset spans a daylight saving change, it names a slightly different moment than UTC now plus the offset. I make the constructor take the same shifted UTC instant and convert it to local time before formatting. The rolled day and the countdown then both describe one instant. Without a debug offset the two readings name the same date, so nothing changes in normal play.

I keep `_day` exactly as it is: a local date string in `yyyy-MM-dd`, serialized under the same name. Saves already hold missions in that form, and the manager relies on `GetTimeSpanRemaining` to decide expiry on load. So a restored mission keeps working without migration. Storing a UTC expiry instant instead would be tidier, but it would change the saved format and break existing saves.

I put the two pieces in small private static helpers: one for the shifted UTC now, one for the UTC end of a stored day. The constructor and `GetTimeSpanRemaining` then share them and cannot drift apart again. The doc comment on `GetTimeSpanRemaining` currently says it counts from now plus the offset. It needs to say the result is real elapsed time up to the local midnight, so a clock change during the day shows up as a shorter or longer day. The `_day` comment gains a note on which midnight counts when it is skipped or repeated.

Some things stay the same. The public signature, the return type and the sign convention do not change: zero or less still means expired. The manager's `TotalSeconds <= 0` check and the test that compares the shown time with `GetTimeSpanRemaining` keep working. Both probably read the same value, and on ordinary days the number is identical to before.

A test should pin down that the remaining time equals the local-midnight instant converted to UTC minus `DateTime.UtcNow` plus the offset, within a couple of seconds. It should also check that a mission rolled with a debug offset of a day or more reports a day string matching the shifted local date. The DST branches depend on `TimeZoneInfo.Local` and cannot easily be forced in a unit test. They are simple enough to check by running the game with the machine set to a zone with a midnight transition.

@@ -61,24 +61,62 @@
 
 	/// <summary>
 	/// The local date (yyyy-MM-dd) of the day the mission was rolled for; it expires at the
-	/// midnight that ends it.
+	/// midnight that ends it. When the local clock skips that midnight the day ends at the first
+	/// local time that exists after it; when midnight occurs twice the first occurrence ends it.
 	/// </summary>
 	[SerializeField]
 	private string _day;
 
 	public DailyMissionData()
 	{
-		_day = DateTime.Now.Add(DailyMissionManager.debugTimeOffset).ToString(DAY_FORMAT, CultureInfo.InvariantCulture);
+		_day = GetUtcNow().ToLocalTime().ToString(DAY_FORMAT, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
-	/// The time left until the end of the day the mission was rolled for, counted from now plus
-	/// DailyMissionManager.debugTimeOffset; zero or less once it has expired.
+	/// The real time left until the local midnight that ends the day the mission was rolled for,
+	/// counted from now plus DailyMissionManager.debugTimeOffset; zero or less once it has expired.
+	/// A daylight saving change during the day makes it that much shorter or longer.
 	/// </summary>
 	public TimeSpan GetTimeSpanRemaining()
 	{
-		DateTime end = DateTime.ParseExact(_day, DAY_FORMAT, CultureInfo.InvariantCulture).AddDays(1);
-		return end - DateTime.Now.Add(DailyMissionManager.debugTimeOffset);
+		return GetDayEndUtc(_day) - GetUtcNow();
+	}
+
+	/// <summary>
+	/// The current instant in UTC, moved by DailyMissionManager.debugTimeOffset
+	/// </summary>
+	private static DateTime GetUtcNow()
+	{
+		return DateTime.UtcNow.Add(DailyMissionManager.debugTimeOffset);
+	}
+
+	/// <summary>
+	/// The UTC instant of the local midnight that ends the given day (yyyy-MM-dd). A skipped
+	/// midnight moves to the first local time that exists after it; a repeated midnight takes
+	/// its first occurrence.
+	/// </summary>
+	private static DateTime GetDayEndUtc(string day)
+	{
+		DateTime end = DateTime.ParseExact(day, DAY_FORMAT, CultureInfo.InvariantCulture).AddDays(1);
+		TimeZoneInfo zone = TimeZoneInfo.Local;
+		while (zone.IsInvalidTime(end))
+		{
+			end = end.AddMinutes(1);
+		}
+		if (zone.IsAmbiguousTime(end))
+		{
+			// The larger offset gives the earlier instant, the first time the clock reads midnight.
+			TimeSpan largest = TimeSpan.MinValue;
+			foreach (TimeSpan offset in zone.GetAmbiguousTimeOffsets(end))
+			{
+				if (offset > largest)
+				{
+					largest = offset;
+				}
+			}
+			return DateTime.SpecifyKind(end - largest, DateTimeKind.Utc);
+		}
+		return TimeZoneInfo.ConvertTimeToUtc(end, zone);
 	}
 
 	/// <summary>
